Once the wait handle passed to the Spotlight task is set, the caller cannot tell whether indexing was turned off, the retry limit ran out, or the script could not run at all. Callers need the outcome and the last mdutil output to report or react properly.

Today AttemptDisableSpotlight runs the prepared AppleScript and calls autoEvent.Set() in three cases. It sets it when the output contains "Indexing disabled" or "Indexing and searching disabled". It sets it when _invokeCount equals _maxCount. It sets it when ExecuteAppleScript returns null. Each case only writes a log line, so all the caller learns is that waiting is over. The caller creates the task with a limit of 10, drives it from a Timer and waits on the event. It probably wants to know whether the volume is now safe from indexing, but nothing on the task says so.

I will expose the outcome as two read-only public properties. IndexingDisabled becomes true only in the success branch, right before the event is set. LastResult holds the output of the most recent ExecuteAppleScript call, and it is null when the script could not run. One option is to change what the method returns, but it must keep the TimerCallback shape (void, object). Another is to pack the outcome into the state object, but the caller passes a plain AutoResetEvent. Properties on the task fit both constraints and leave the existing constructor call and Timer usage unchanged. Setting the values before autoEvent.Set() matters, because Set/WaitOne acts as the memory barrier that makes them visible to the waiting thread.

Some examples with the new lines. If the output is "Indexing disabled.", IndexingDisabled is true and LastResult is that text. If the script yields null, IndexingDisabled stays false and LastResult is null. If the run gives up, IndexingDisabled is false and LastResult is the last mdutil message. That is the same text the "Unable to disable" log line already shows. Today all three leave the caller with nothing beyond the set event.

One edge case: the timer keeps firing every few seconds until it is disposed. A late callback may therefore overwrite LastResult after the event is set. IndexingDisabled is never reset to false, so a success is never lost. A test should pin down three things. A success output sets IndexingDisabled before the event. A null result leaves LastResult null. Reaching the limit leaves IndexingDisabled false.

@@ -29,11 +29,14 @@
             AutoResetEvent autoEvent = (AutoResetEvent)stateInfo;
 
             string execResult = MacOSScriptExecutor.ExecuteAppleScript(_commands);
+            // Record the outcome before any Set, so a caller woken by the event sees it.
+            LastResult = execResult;
             if (execResult != null)
             {
                 if (execResult.Contains(indexingDisabled) || execResult.Contains(indexingAndSearchingDisabled))
                 {
                     _log.Info("Spotlight indexing disabled for volume: \"" + _targetDir + "\"");
+                    IndexingDisabled = true;
                     autoEvent.Set();
                 }
                 else if(_invokeCount == _maxCount)
@@ -51,6 +54,14 @@
             _log.Info("Unknown error occured disabling Spotlight indexing for volume: \"" + _targetDir + "\"");
             autoEvent.Set();
         }
+
+        // True once an attempt has reported Spotlight indexing off for the volume. Read it after
+        // the event passed to AttemptDisableSpotlight has been set to tell success from giving up
+        // or from the script failing to run. It is never reset to false.
+        public bool IndexingDisabled { get; private set; }
+
+        // Output of the most recent mdutil run, or null if the script could not be run at all.
+        public string LastResult { get; private set; }
 
         private int _invokeCount;
         private int _maxCount;
